Starting the program with a saved camera list can show the same camera twice. If the device finder has already listed a camera when the start-up configuration is read, a second entry for it is added and connected. That entry uses the possibly outdated saved data and is treated as never detected. The old entry stays unconnected and can be connected a second time. Start-up should reuse a camera that is already listed and skip cameras that are already connected or repeated in the file. The final camera that is actually connected should still be the one marked as the last of the batch.

The camera list identifies a camera in two ways. A GigE camera is the entry whose gige.macCAM matches. A Camera Link camera is the entry whose cl.cardID and cl.portID match. AddGIGECameraToList and AddCLCameraToList both walk cameraLV.Items with these rules and update the matching entry instead of adding a new one. That is how a camera with a new IP stays the same entry across searches.

loadStartupConfiguration ignores these rules. It reads the entries from the start-up file into fresh CameraItem objects. Then, for each one, it calls addItem and connectCamera directly, and it never looks at what is already listed. The finder runs on its own background thread and is started independently, so it can easily have reported a camera before the file is read. When that happens, the list gets a second entry for the same MAC or the same card and port.

The consequences follow from the code around it. connectCamera's early return only checks item.plugin on the item it is given. The fresh item is unconnected, so a new plugin instance is created for it. It connects with the IP and NIC MAC stored in the file rather than the ones the finder just reported. It also connects with detected false, which a GigE plugin receives as the isValid argument, even though a search did report the camera. The finder's entry is left beside it, still unconnected, and the user can select it and press connect. That would create another plugin instance for a camera that is already connected.

Later searches make the duplicate permanent. AddGIGECameraToList returns at the first matching entry. If the finder's entry comes first, only that one is marked found. The connected duplicate survives checkListState because connected entries are never removed.

Here is a concrete case. The finder has listed a Camera Link camera on card 0, port 1, shown as its model followed by "(0/1)". The file holds one entry with CardID 0 and PortID 1. Today the list ends up with two "(0/1)" lines, the second one marked connected and created with found and detected false. With the fix, the file entry resolves to the listed item. That item is connected in place, keeps found and detected true, and the list shows one "(0/1)" line with the connected marker.

There is a second problem at the end of the loop. lastCamera is passed as i == cameras.Count - 1, which counts every file entry. If the final entry turns out to be a camera that is already connected, connectCamera gets a fresh unconnected item for it and connects that camera a second time. Once such entries are skipped, no cameraConnected with lastCamera true would go out, although the host relies on it to recognise the end of the start-up batch. Suppose the file has three entries and the third camera is already connected. Today index 2 carries lastCamera true on a second connect of the third camera. After the fix only two cameras remain to connect, and index 1 carries it.

I want one notion of "same camera" that the Add methods and the start-up code share. I add a small static comparison of two CameraItems: equal MACs when both are GigE, equal card and port when both are Camera Link, and false otherwise. Around it go a lookup over cameraLV.Items and a check over a plain list. The Add methods then build their new item first and ask the lookup whether an equal item is listed. This keeps the match rules exactly as they are: the new item always has gige (or cl) set from the reported camera, so the condition becomes the same conjunction as before. The rest of those methods stays as it is: a connected entry keeps its data, found and detected are set, and updateItemText runs.

A tempting alternative is to keep the two Add loops and add a third copy in loadStartupConfiguration. Three copies of the matching rules are exactly how the start-up path fell out of step with the finder path, so I prefer the shared comparison. I also keep the MAC comparison as the plain == it is today. Changing it to a case-insensitive comparison would change how the finder merges its own reports, which this task does not ask for.

loadStartupConfiguration now works in two passes after reading. The first pass resolves each file entry to the listed item for that camera, or to the file item itself when nothing matches. It drops entries whose resolved item is already connected and entries that repeat a camera already collected. Only after that is the number of cameras to connect known, so lastCamera can go to the right one. The second pass connects them.

In the second pass I look the camera up again just before connecting, and only then add a file item to the list. Two reasons lead to this. First, the old code added each file item just before its own connect, and keeping that timing means no pending unconnected entry sits in the list with found false while earlier cameras connect. Second, connectCamera can show a MessageBox, and a modal message box probably pumps the dispatcher. The finder's Dispatcher.Invoke calls could then run mid-batch, add the same camera from a search in progress, or let checkListState remove a listed but not yet connected entry. With the second lookup, a camera the finder added in the meantime is reused. An entry that was removed in the meantime is no longer found, so it is listed again before connecting.

Some edge cases remain. Two file entries for the same camera now connect once, where today the second one produced a second entry and a second plugin instance. A file entry with an empty MacCAM matches only another GigE item with an empty MAC. Two such broken entries would collapse into one, which I find acceptable, since neither can describe a real camera reliably. A reused listed item keeps the finder's current data, including ipCAM, and its detected true. A camera only known from the file is still listed with found and detected false, as the comment in that loop says, and still stays until the next checkListState if its connect fails. A file that fails to parse still connects nothing, because that catch is untouched.

Comments have to follow. The CameraItem note on detected says items read from the start-up file keep false until a search reports them. That now holds only for file entries that are not already listed, so I extend it. The example about lastCamera in loadStartupConfiguration talks about "three cameras", and I reword it to mean cameras to connect. The summary of loadStartupConfiguration gains a sentence about reusing listed and skipping connected cameras.

Callers see no signature change. The finder thread still calls setDefaultListState, the Add methods and checkListState with the same arguments and gets the same merging. The only observable difference is at start-up: no duplicate entries, connects use the listed entry, and the lastCamera flag reaches the last camera actually connected.

A test should pin down four things. First, a GigE camera reported before loadStartupConfiguration, with a file entry of the same MAC, ends with exactly one item that has a plugin and was connected with detected true. Second, a file with two equal entries creates one plugin instance. Third, when the final file entry's camera is already connected, the previous camera's cameraConnected carries lastCamera true. Fourth, the finder merging is unchanged: a second report with a new IP for an unconnected camera updates the existing item rather than adding one.

@@ -131,8 +131,9 @@
             /// </summary>
             public bool found;
             /// <summary>
-            /// Passed to a GigE plugin's connectCamera. Items read from the start-up file keep
-            /// false until a search reports them.
+            /// Passed to a GigE plugin's connectCamera. Items listed from the start-up file keep
+            /// false until a search reports them; a file entry for a camera that is already
+            /// listed connects through that entry and so uses its value.
             /// </summary>
             public bool detected;
             /// <summary>
@@ -396,25 +397,23 @@
                 return;
             }
 
-            foreach (CameraItem item in cameraLV.Items)
-            {
-                // GigE cameras are matched by camera MAC address, so a camera with a new IP stays
-                // the same list entry.
-                if (item.gige != null && item.gige.macCAM == camera.macCAM)
-                {
-                    // a connected camera keeps the data it was connected with
-                    if (item.plugin == null) item.gige = camera;
-                    // Recomputes the text, for example after a new IP address or user name arrives
-                    // for an unconnected camera.
-                    updateItemText(item);
-                    item.found = true;
-                    item.detected = true;
-                    return;
-                }
-            }
-            // A camera not yet listed becomes a new entry that is marked found and detected.
             CameraItem newItem = new CameraItem();
             newItem.gige = camera;
+            // GigE cameras are matched by camera MAC address, so a camera with a new IP stays
+            // the same list entry.
+            CameraItem item = findListedItem(newItem);
+            if (item != null)
+            {
+                // a connected camera keeps the data it was connected with
+                if (item.plugin == null) item.gige = camera;
+                // Recomputes the text, for example after a new IP address or user name arrives
+                // for an unconnected camera.
+                updateItemText(item);
+                item.found = true;
+                item.detected = true;
+                return;
+            }
+            // A camera not yet listed becomes a new entry that is marked found and detected.
             newItem.found = true;
             newItem.detected = true;
             addItem(newItem);
@@ -428,20 +427,18 @@
                 return;
             }
 
-            foreach (CameraItem item in cameraLV.Items)
-            {
-                // Camera Link cameras are matched by the card and port pair.
-                if (item.cl != null && item.cl.cardID == camera.cardID && item.cl.portID == camera.portID)
-                {
-                    if (item.plugin == null) item.cl = camera;
-                    updateItemText(item);
-                    item.found = true;
-                    item.detected = true;
-                    return;
-                }
-            }
             CameraItem newItem = new CameraItem();
             newItem.cl = camera;
+            // Camera Link cameras are matched by the card and port pair.
+            CameraItem item = findListedItem(newItem);
+            if (item != null)
+            {
+                if (item.plugin == null) item.cl = camera;
+                updateItemText(item);
+                item.found = true;
+                item.detected = true;
+                return;
+            }
             newItem.found = true;
             newItem.detected = true;
             addItem(newItem);
@@ -470,6 +467,41 @@
             {
                 cameraLV.Items.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Whether two items describe the same camera: GigE cameras by camera MAC address,
+        /// Camera Link cameras by card and port. A GigE and a Camera Link item never match.
+        /// </summary>
+        private static bool isSameCamera(CameraItem a, CameraItem b)
+        {
+            if (a.gige != null && b.gige != null)
+                return a.gige.macCAM == b.gige.macCAM;
+            if (a.cl != null && b.cl != null)
+                return a.cl.cardID == b.cl.cardID && a.cl.portID == b.cl.portID;
+            return false;
+        }
+
+        private static bool containsCamera(List<CameraItem> items, CameraItem item)
+        {
+            foreach (CameraItem other in items)
+            {
+                if (isSameCamera(other, item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The listed entry for the same camera as item, or null. The Add methods and the
+        /// start-up configuration use it, so both merge a camera into one list entry.
+        /// </summary>
+        private CameraItem findListedItem(CameraItem item)
+        {
+            foreach (CameraItem listed in cameraLV.Items)
+            {
+                if (isSameCamera(listed, item)) return listed;
+            }
+            return null;
         }
 
         private void addItem(CameraItem item)
@@ -1011,7 +1043,8 @@
         /// <summary>
         /// Connects the cameras saved by saveStartupConfiguration, each with its last
         /// configuration when loadConfiguration is set. A missing or unreadable file connects
-        /// nothing.
+        /// nothing. A camera that is already listed is connected through its list entry, and
+        /// cameras that are already connected or appear twice in the file are left out.
         /// </summary>
         public void loadStartupConfiguration(bool loadConfiguration)
         {
@@ -1053,13 +1086,35 @@
                 return;
             }
 
-            // Example: with three cameras, only index 2 is connected with lastCamera true.
-            for (int i = 0; i < cameras.Count; i++)
-            {
-                // Listed with found and detected false. If the connect fails, the entry stays
-                // until the next checkListState removes it.
-                addItem(cameras[i]);
-                connectCamera(cameras[i], loadConfiguration, i == cameras.Count - 1);
+            // A file entry for a camera that is already listed, for example because the finder
+            // reported it before the file was read, is connected through that entry instead of
+            // being listed a second time. Cameras already connected and repeated entries are
+            // left out, so lastCamera goes to the final camera that is really connected here.
+            List<CameraItem> toConnect = new List<CameraItem>();
+            foreach (CameraItem entry in cameras)
+            {
+                CameraItem resolved = findListedItem(entry);
+                if (resolved == null) resolved = entry;
+                if (resolved.plugin != null || containsCamera(toConnect, resolved))
+                    continue;
+                toConnect.Add(resolved);
+            }
+
+            // Example: with three cameras to connect, only index 2 is connected with lastCamera
+            // true.
+            for (int i = 0; i < toConnect.Count; i++)
+            {
+                // Looked up again, since the finder may have changed the list meanwhile, for
+                // example while a message box of an earlier connect was open.
+                CameraItem target = findListedItem(toConnect[i]);
+                if (target == null)
+                {
+                    // Listed with found and detected false. If the connect fails, the entry
+                    // stays until the next checkListState removes it.
+                    target = toConnect[i];
+                    addItem(target);
+                }
+                connectCamera(target, loadConfiguration, i == toConnect.Count - 1);
             }
         }
 
